Finish switches on only the roots that were waiting when it was called. When one of those objects creates another root through Obj while it wakes up, Finish leaves that new root inactive and drops it from its list, so it never comes on and no later Finish reaches it. Scenes whose objects build further roots while starting up therefore come up incomplete. Finish should offer an opt-in mode that also switches on such late roots, after the ones already waiting and in creation order. It must fail loudly rather than loop forever. Today's behaviour stays the default.

Finish walks a copy of the roots list, switches on each entry whose flag is true, and then clears the list. Its own comment states the consequence. Roots created while these objects wake up do not break the loop, but the Clear drops them without switching them on. Obj always creates a parentless object inactive and only records it in roots. So a root made through Obj while Finish is running gets nothing: it is never activated and it is gone from the list. That holds even when its active flag was true. The next Finish cannot reach it either, because the entry no longer exists.

That is a real gap for this helper's job. It exists to build a scene the way the editor holds it and then bring the scene up. Any object whose wake-up code builds more scene through Obj, such as a manager that creates its own HUD root, ends up with half a scene. The only workaround today is to call Finish again from inside that wake-up code. That ties the objects to the order in which Finish happens to visit them.

Switching on late roots by default would change what every existing Finish call does. Some scenes may count on late roots staying off. So the new behaviour comes in as an optional parameter, includeLate, defaulting to false. Every existing Finish() call compiles unchanged and behaves unchanged. With the default, I keep the original loop and Clear word for word in their own branch. That preserves every detail, including what happens if wake-up code calls Finish itself while the outer loop runs.

With includeLate set, Finish works in rounds. Each round copies the pending roots, empties the list, and only then switches the copied entries on. Roots made through Obj during that round land in the emptied list in creation order. The loop goes round again while the list is not empty. Because the list is emptied before anything wakes up, no entry is seen twice. The order is every root that was waiting, then the roots those made, then the roots those made, and so on.

The code itself suggests an alternative: make the existing foreach walk the live list by index, so appended entries get reached in the same pass. That gives the same order for a single level of late roots. But it keeps the batch entries in the list while they wake, so a nested Finish would touch them again. It also offers no natural place to count generations. Rounds make the generation boundary explicit, and the runaway guard needs that boundary.

That guard matters because rounds can go on forever. A component whose Awake or OnEnable calls Obj for a parentless object would produce a new late root every round. I cap the rounds with a constant, MaxRounds, set to 32, which is far more nesting than a built scene plausibly has. The loop counter starts at 0 and a round runs only while roots is not empty. So up to 32 rounds run. If roots are still pending when the counter reaches 32, Finish clears them and throws an InvalidOperationException whose message names the 32 rounds. Clearing first keeps "the root objects built since the last call" true for the next Finish. The runaway roots stay inactive. The exception needs System, so the using list gains that import. UnityEngine.Object is never named here, so no ambiguity arises.

Flags still count in every round. A late root made with Obj(name, null, false) is recorded with false. In the includeLate mode it is taken off the list in its round but not switched on, exactly as Finish treats such a root made before the call. Children are unaffected. Obj activates a child at once according to its flag, and the child waits on its root's state, so it comes on when its late root does.

To make this concrete, take two roots A and B, both active, where A's Awake calls Build.Obj("Late"). Under the present lines, and under Finish() after the change, A comes on and Late is appended inactive. Then B comes on, and Clear drops Late, which stays off for good. Under Finish(true), round one switches on A, which appends Late, and then B. Round two switches on Late. The list is then empty and the loop ends. Activation order is A, B, Late.

The second example is a root R whose OnEnable always calls Obj for a new parentless object. Today Finish switches R on, drops its one child root and returns. With includeLate, the first round switches on R and each of the next 31 rounds switches on one new root that makes the next. After the 32nd round one root is still pending, so the list is cleared and the InvalidOperationException is thrown instead of hanging the host.

The comments need to follow. The class summary says every root waits until Finish. It should also say a root made while Finish runs stays off unless Finish is asked to take late roots. Obj's root branch gains a sentence on what happens to a root made during Finish. Finish's summary describes both modes. The old inner comment moves into the default branch, where it remains true. The includeLate branch gets its own comment on why the list is emptied before each round.

No other signature changes. Obj, Add, the UI helpers, Prefab, Skill and the roots field keep their shapes. Prefab objects still never enter roots, so neither mode touches them.

A test should pin down several things. Finish() still leaves a late root inactive and forgets it, so a following Finish() does not switch it on. Finish(true) switches on late roots after all originally pending ones, in creation order, across at least two generations. A late root made with active false stays off under Finish(true). A self-replicating root makes Finish(true) throw InvalidOperationException and leaves the list empty, so a later Finish() activates nothing.

@@ -1,5 +1,6 @@
 // The host's helpers for building a scene as the Unity editor would hold it: objects made inactive,
 // their inspector values set, then the scene's root objects switched on in order.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Every root made through Obj waits inactive in the roots list until Finish, so all references and
 /// inspector values on a whole scene are in place before any of its root objects is switched on.
+/// A root made while Finish is switching others on stays off unless Finish is asked to take late
+/// roots as well.
 /// </summary>
 public static class Build
 {
@@ -17,11 +20,18 @@
 	/// </summary>
 	static readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
 
+	/// <summary>
+	/// How many rounds Finish(true) runs before deciding that waking objects keep making new roots
+	/// without end.
+	/// </summary>
+	const int MaxRounds = 32;
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
 		// A root is held inactive whatever the active argument says; e.g. Obj("Camera", null,
-		// false) stays off even after Finish, while Obj("HUD") is switched on there.
+		// false) stays off even after Finish, while Obj("HUD") is switched on there. A root made
+		// while Finish runs is switched on in a later round by Finish(true) and left off otherwise.
 		if (parent == null)
 		{
 			go.SetActive(false);
@@ -103,13 +113,37 @@
 	/// </summary>
 	public static T Skill<T>(string name) where T : BaseSkill { return (T)SkillList.GetAll().Find(s => s.name == name); }
 
-	/// <summary>Switches on the root objects built since the last call, in the order they were made.</summary>
-	public static void Finish()
+	/// <summary>
+	/// Switches on the root objects built since the last call, in the order they were made. With
+	/// includeLate, roots made through Obj while those objects wake up are switched on too, in
+	/// further rounds after every root already waiting; without it they are dropped. Throws
+	/// InvalidOperationException if roots are still being made after MaxRounds rounds.
+	/// </summary>
+	public static void Finish(bool includeLate = false)
 	{
-		// Iterates a copy, so roots created while these objects wake up do not break the loop.
-		// Clear then drops those late roots without switching them on.
-		foreach (var r in roots.ToArray())
-			if (r.Value) r.Key.SetActive(true);
-		roots.Clear();
+		if (!includeLate)
+		{
+			// Iterates a copy, so roots created while these objects wake up do not break the loop.
+			// Clear then drops those late roots without switching them on.
+			foreach (var r in roots.ToArray())
+				if (r.Value) r.Key.SetActive(true);
+			roots.Clear();
+			return;
+		}
+		// Each round takes the pending roots and empties the list before switching them on, so
+		// roots made while they wake up collect, in creation order, for the next round.
+		for (var round = 0; roots.Count > 0; round++)
+		{
+			if (round == MaxRounds)
+			{
+				// Drops the runaway roots unswitched, so the next Finish starts from an empty list.
+				roots.Clear();
+				throw new InvalidOperationException("Build.Finish: roots were still being made after " + MaxRounds + " rounds");
+			}
+			var batch = roots.ToArray();
+			roots.Clear();
+			foreach (var r in batch)
+				if (r.Value) r.Key.SetActive(true);
+		}
 	}
 }
